Showing text repeatedly on one particle text object should look the same every time. Today all three show methods add to the sorting offset a letter already has, so it grows with each call and letters can end up in the wrong sorting order. With StaggerLifetime off, ShowTextAlternate and ShowTextOneShot also rescale the previous lifetime on every call. Lifetime and sorting should depend only on the settings, the text and the model, replacing whatever a reused letter held. The common per-letter setup should be defined once, so the three methods cannot disagree. A first show with current cached model values must look unchanged.

The letters of this component are child particle systems that stay around between calls, so whatever one show call writes to a letter is still there when the next one begins. That is harmless for a property that is overwritten with a freshly computed value. It is not harmless for one that is computed from its own previous value, and the per-letter code has two of those: the renderer's sortingFudge and, in two of the three show methods, the start lifetime.

The sorting case is the same in all three methods. Each ends its letter loop with prender.sortingFudge = prender.sortingFudge + i * SortingStep, which is only correct the first time a letter is used. With a model offset of 0 and a SortingStep of 0.5, the letter at index 3 gets 1.5 on the first show, 3 on the second and 4.5 on the third. Nothing in the loop puts it back to a starting value.

A steady drift already matters against other transparent effects, but the order among the letters can break too. Take a step of 1 and a model offset of 0, and show "AB" ten times: B collects 10 while A stays at 0. Then show "ABC". B goes to 11, while a newly created letter for C starts from the model and gets only 2. The offsets are meant to rise with the index, and here the last letter falls below the one before it. Starting from the model each time gives 0, 1 and 2, whatever was shown earlier.

The lifetime case depends on StaggerLifetime. When it is on, every method first writes a value computed from baseLifetime and then scales that, so nothing accumulates. When it is off, ShowTextAlternate and ShowTextOneShot write only the delay, and the line after the branch multiplies pmain.startLifetime.constant by LifetimeScale. The constant it reads is then the result of the last show. With a model lifetime of 1 and a LifetimeScale of 0.5, a letter lives 0.5, then 0.25, then 0.125, until the text barely flashes.

There is a quieter form of the same fault even when LifetimeScale is 1. Suppose a four-character text is shown with LetterDelay 0.1, baseLifetime 1, LifetimeLerp 1 and staggering on, so the letter at index 0 lives 1.4. If staggering is then turned off and the text shown again through ShowTextOneShot, that letter keeps 1.4 instead of going back to 1. Under the new lines the unstaggered branch always starts from baseLifetime, so the answer is 1.

ShowTextLooping already avoids the lifetime fault, because its last lifetime line chooses baseLifetime when staggering is off. So the right rule exists in one of three near-identical blocks and is missing from the other two. I could copy that conditional across and mend the sorting line three times, which would be a smaller change. It would also leave three copies of a rule that has already come apart, and the next timing change would have to be made three times again.

I therefore move the common tail of the loop into one private method, ApplyLetterState. It covers the start color, the two custom data colors, the delay and lifetime, the pivot and the sorting offset. These parts use the same expressions in all three methods, apart from the lifetime line that is being corrected. The method takes the particle system, the string index, the text length, the horizontal position and the model's sorting offset, which is everything those expressions need beyond the component's own fields.

I leave the rotation line and what precedes it where they are. The rotation multiplier differs per method, 225 in one, 1854 in another and 979 in the third, so sharing it would mean passing more parameters just to keep the differences. The aim is one definition of what is really common, not one show method with a row of switches. Rotation is also overwritten from StartRotation on each call, so it has no accumulation to cure.

For the sorting baseline I read the renderer of child 0, the same object CacheModelValues treats as the model. I considered a cached field beside basePivot, but a new field would hold 0 until CacheModelValues runs again, and a scene relying on values cached earlier might then lose the model's offset without notice. Reading it directly has no such gap. It happens once per show call, before the letter loop, so the cost is one component lookup. This relies on the letter pass never writing to child 0, which the separate letter index suggests but which I want to confirm while I am there.

Inside the shared method the lifetime is a local float that begins as baseLifetime, is replaced by the LerpUnclamped result when staggering is on, and is multiplied by LifetimeScale once at the end. That removes the detour of writing startLifetime and reading its constant back. For staggered text the result is the same number as before: in the four-character example, index 0 still starts at 0 and lives 1.4 with a scale of 1, and index 3 still starts at 0.3 and lives 1.1.

Two consequences deserve care. In the unstaggered case, ShowTextAlternate and ShowTextOneShot now take their lifetime from baseLifetime, so they need CacheModelValues to have run since the model's lifetime last changed. The sizes and the pivot already have that dependency, so this is consistent. Also, a sorting offset set by hand on an individual letter is no longer used as the starting point. That follows from the requirement that the model decides, and the model remains the place to set it.

Index handling must not shift in the move. The delay and the sorting offset use the string index, spaces included, not the child number, and ShowTextAlternate begins at index 1. I pass i and newText.Length unchanged from each loop, so a letter after a space keeps its larger delay and its larger sorting offset. The pivot still adds the horizontal position to basePivot.x and keeps y and z from the base.

The public methods keep their names and parameters. A demo component, CFXR_Demo_RandomText, holds a reference to this type in its TextRenderer field, and going by its name it probably shows one text after another on the same object, which is just the use where the drift builds up. It needs no change. The new method is private, so it adds nothing to the surface other code can rely on.

A test should show the same text twice through each of the three methods and compare every active letter's lifetime constant, delay, pivot and sortingFudge, with StaggerLifetime off, LifetimeScale at 0.5 and a non-zero SortingStep. A second case should show "AB" several times and then "ABC", and check that the offsets rise from the model's own value by one step per index. A third should turn staggering off between two calls and expect baseLifetime times LifetimeScale. A non-zero model offset in one of them would catch a baseline wrongly taken as 0.

@@ -94,6 +94,9 @@
             // The second pass restarts the running position from its own fixed start, so it does
             // not continue from the measured width.
             textWidth = 1211;
+            // Sorting offsets start from the model's value, because a reused letter still holds the
+            // offset of the text it showed before.
+            float modelSortingFudge = transform.GetChild(0).GetComponent<ParticleSystemRenderer>().sortingFudge;
             int childIndex = 0;
             for (int i = 0; i < newText.Length; i++)
             {
@@ -146,39 +149,7 @@
                 // random range on the child.
                 pmain.startRotation = 225 * StartRotation;
 
-                        pmain.startColor = StartColor;
-                //Color Particle Text Specific
-                var cusDataModule = particSystem.customData;
-                cusDataModule.enabled = true;
-                cusDataModule.SetColor(ParticleSystemCustomData.Custom1, CustomColorA);
-                cusDataModule.SetColor(ParticleSystemCustomData.Custom2, CustomColorB);
-
-                if (StaggerLifetime)
-                {
-                    // The delay grows with the string index i, spaces included. Example: with
-                    // length 4, LetterDelay 0.1, baseLifetime 1 and LifetimeLerp 1, index 0 starts
-                    // at 0 and lives 1.4, and index 3 starts at 0.3 and lives 1.1. Both end at
-                    // 1.4.
-                    pmain.startDelay = LetterDelay*i;
-                    pmain.startLifetime = Mathf.LerpUnclamped(baseLifetime, (baseLifetime + (LetterDelay*(newText.Length - i))), LifetimeLerp);
-                }
-                else
-                {
-                    // Without staggering, every letter gets the same LetterDelay and all letters
-                    // start together.
-                    pmain.startDelay=LetterDelay;
-                }
-                // With StaggerLifetime this reads back the constant just set. Without it, this
-                // scales baseLifetime.
-                pmain.startLifetime = (StaggerLifetime ? pmain.startLifetime.constant : baseLifetime) * LifetimeScale;
-
-                var prender = child.GetComponent<ParticleSystemRenderer>();
-                prender.enabled = true;
-                prender.pivot = new Vector3(basePivot.x + particlePositionX, basePivot.y,
-                    basePivot.z);
-                // The step grows with the string index i, giving later characters a larger sorting
-                // offset than earlier ones.
-                prender.sortingFudge = prender.sortingFudge + i * SortingStep;
+                ApplyLetterState(particSystem, i, newText.Length, particlePositionX, modelSortingFudge);
             }
             for (int i = 0, childrenLength = transform.childCount; i < childrenLength; i++)
             {
@@ -254,6 +225,7 @@
             // ShowTextLooping for the same text.
             float inverseScale = textWidth / 40;
             textWidth = 334;
+            float modelSortingFudge = transform.GetChild(0).GetComponent<ParticleSystemRenderer>().sortingFudge;
             int childIndex = 0;
             for (int i = 1; i < newText.Length; i++)
             {
@@ -295,31 +267,9 @@
 
                 pmain.startRotation = 1854 * StartRotation;
 
-                        pmain.startColor = StartColor;
-                //Color Particle Text Specific
-                var cusDataModule = particSystem.customData;
-                cusDataModule.enabled = true;
-                cusDataModule.SetColor(ParticleSystemCustomData.Custom1, CustomColorA);
-                cusDataModule.SetColor(ParticleSystemCustomData.Custom2, CustomColorB);
-
-                if (StaggerLifetime)
-                {
-                    // The delay and remaining-character count use the string index i, which starts
-                    // at 1 here.
-                    pmain.startDelay = LetterDelay*i;
-                    pmain.startLifetime = Mathf.LerpUnclamped(baseLifetime, (baseLifetime + (LetterDelay*(newText.Length - i))), LifetimeLerp);
-                }
-                else
-                {
-                    pmain.startDelay=LetterDelay;
-                }
-                pmain.startLifetime = pmain.startLifetime.constant * LifetimeScale;
-
-                var prender = child.GetComponent<ParticleSystemRenderer>();
-                prender.enabled = true;
-                prender.pivot = new Vector3(basePivot.x + particlePositionX, basePivot.y,
-                    basePivot.z);
-                prender.sortingFudge = prender.sortingFudge + i * SortingStep;
+                // The string index i starts at 1 here, so the first drawn letter already has one
+                // step of delay (when staggered) and of sorting offset.
+                ApplyLetterState(particSystem, i, newText.Length, particlePositionX, modelSortingFudge);
             }
             for (int i = 1, childrenLength = transform.childCount; i < childrenLength; i++)
             {
@@ -361,6 +311,50 @@
             // and z stay the model's.
             basePivot = model.GetComponent<ParticleSystemRenderer>().pivot;
         }
+
+        /// <summary>
+        /// Applies the colors, timing, pivot and sorting that all show methods give a letter. Every
+        /// value comes from the settings, the text and the model, never from what the letter already
+        /// holds, so a reused letter ends up the same as a fresh clone.
+        /// </summary>
+        void ApplyLetterState(ParticleSystem letter, int index, int textLength, float positionX, float modelSortingFudge)
+        {
+            var pmain = letter.main;
+            // All letters share StartColor.
+            pmain.startColor = StartColor;
+            //Color Particle Text Specific
+            var cusDataModule = letter.customData;
+            cusDataModule.enabled = true;
+            cusDataModule.SetColor(ParticleSystemCustomData.Custom1, CustomColorA);
+            cusDataModule.SetColor(ParticleSystemCustomData.Custom2, CustomColorB);
+
+            float lifetime = baseLifetime;
+            if (StaggerLifetime)
+            {
+                // The delay grows with the string index, spaces included. Example: with length 4,
+                // LetterDelay 0.1, baseLifetime 1, LifetimeLerp 1 and LifetimeScale 1, index 0
+                // starts at 0 and lives 1.4, and index 3 starts at 0.3 and lives 1.1. Both end at
+                // 1.4.
+                pmain.startDelay = LetterDelay*index;
+                lifetime = Mathf.LerpUnclamped(baseLifetime, (baseLifetime + (LetterDelay*(textLength - index))), LifetimeLerp);
+            }
+            else
+            {
+                // Without staggering, every letter gets the same LetterDelay and all letters start
+                // together.
+                pmain.startDelay = LetterDelay;
+            }
+            pmain.startLifetime = lifetime * LifetimeScale;
+
+            var prender = letter.GetComponent<ParticleSystemRenderer>();
+            prender.enabled = true;
+            prender.pivot = new Vector3(basePivot.x + positionX, basePivot.y,
+                basePivot.z);
+            // The step grows with the string index, giving later characters a larger sorting offset
+            // than earlier ones.
+            prender.sortingFudge = modelSortingFudge + index * SortingStep;
+        }
+
         /// <summary>
         /// Works like ShowTextLooping, but checks the font with ValidateCharSetupAlt and measures
         /// letters from index 1 instead of 2.
@@ -422,6 +416,7 @@
             // placement pass restarts from its own start value.
             float inverseScale = textWidth / 352;
             textWidth = 1485;
+            float modelSortingFudge = transform.GetChild(0).GetComponent<ParticleSystemRenderer>().sortingFudge;
             int childIndex = 0;
             for (int i = 0; i < newText.Length; i++)
             {
@@ -462,33 +457,7 @@
 
                 pmain.startRotation = 979 * StartRotation;
 
-                        // All letters share StartColor; per-letter tint comes only from the custom
-                        // data colors set below.
-                        pmain.startColor = StartColor;
-                //Color Particle Text Specific
-                var cusDataModule = particSystem.customData;
-                cusDataModule.enabled = true;
-                cusDataModule.SetColor(ParticleSystemCustomData.Custom1, CustomColorA);
-                cusDataModule.SetColor(ParticleSystemCustomData.Custom2, CustomColorB);
-
-                if (StaggerLifetime)
-                {
-                    pmain.startDelay = LetterDelay*i;
-                    // The lifetime span shrinks as i grows, so with LifetimeLerp at 1 the letters
-                    // end about together.
-                    pmain.startLifetime = Mathf.LerpUnclamped(baseLifetime, (baseLifetime + (LetterDelay*(newText.Length - i))), LifetimeLerp);
-                }
-                else
-                {
-                    pmain.startDelay=LetterDelay;
-                }
-                pmain.startLifetime = pmain.startLifetime.constant * LifetimeScale;
-
-                var prender = child.GetComponent<ParticleSystemRenderer>();
-                prender.enabled = true;
-                prender.pivot = new Vector3(basePivot.x + particlePositionX, basePivot.y,
-                    basePivot.z);
-                prender.sortingFudge = prender.sortingFudge + i * SortingStep;
+                ApplyLetterState(particSystem, i, newText.Length, particlePositionX, modelSortingFudge);
             }
             for (int i = 0, childrenLength = transform.childCount; i < childrenLength; i++)
             {
